The seat's turn timer counts down by adding up frame times, so it drifts from the real turn deadline. Time spent with the app in the background is lost, and so is any time over the per-frame cap during a long frame. After the player returns, the ring shows far more time than is left, and the vibration and tic-tac warning come too late or not at all. Starting a new timer while the tic-tac is still running can also leave a tick chain that never stops. The timer should always show the time left until the turn's actual deadline, and its warning sound should start and stop cleanly with each timer.

The seat keeps its turn countdown in `_currentTime`. `EnableTimer` sets it once from the server timestamp. It takes `_totalTime` and subtracts the seconds between the local clock and `updatedAt` shifted by `timestampDelta`. From then on, `Update` only subtracts `Time.deltaTime` each frame. So after the first frame the countdown no longer looks at the deadline. It trusts that the sum of frame times equals wall-clock time.

That is not true in Unity. `Time.deltaTime` is capped at `Time.maximumDeltaTime`, so a long frame contributes at most that cap. While the app is paused in the background, `Update` does not run at all. On return, the first frame again contributes at most one capped delta. `Time.deltaTime` is also scaled time. Any difference between the game clock and the real clock turns into timer error that never corrects itself, because nothing ever reads the deadline again.

Here is a concrete case. A timer starts with total 15, now 1000, `updatedAt` 995 and delta 2, so 12 seconds remain. The player locks the phone for 8 seconds. Under the present lines, the first frame after return subtracts at most the capped delta, so the ring shows a bit under 12 seconds. The real deadline is about 4 seconds away. The `_currentTime < 10` check does not pass for roughly another two seconds. By then the player has almost no time left, and the ring would keep running well past the moment the turn actually ends. Under the new lines, the same frame computes the remaining time from the deadline and gets about 4 seconds. The vibration fires at once, the first tic-tac follows a second later, and the fill shows roughly a quarter of the ring.

The fix is to store the deadline itself and derive `_currentTime` from it every frame. `EnableTimer` already holds every piece of the deadline: `updatedAt`, `timestampDelta` and `_totalTime`. I turn the subtraction it does now into a stored `_timerDeadline`, computed as `updatedAt + timestampDelta + _totalTime` in double precision. A small `RemainingTime` reads the local clock and returns how far away the deadline is, never below zero. `Update` calls it at the top of the active branch. The fill, the warning check and the end-of-timer branch then all work from a value that cannot drift.

I keep the clock exactly as it is today: `DateTime.Now` minus 1970-01-01. `timestampDelta` is probably computed to shift server timestamps onto that same local reading, and the existing comment on `EnableTimer` says as much. Switching to UTC or to `Time.realtimeSinceStartup` would silently break that pairing. So the clock reading moves into a `LocalNowSeconds` helper with the same expression, and both `EnableTimer` and `RemainingTime` use it. The worked example in the comment still holds: a deadline of 1012 against now 1000 leaves 12 seconds. I rewrite the comment to talk about a deadline instead of elapsed time, so that it stays true.

I also considered a smaller change: adding an `OnApplicationPause` handler that resynchronises `_currentTime` when the app resumes. That covers the background case but not long frames or scaled time. It would leave two sources of truth, the accumulated counter and the occasional resync. Reading the deadline each frame costs one `DateTime` subtraction per active seat per frame. That is negligible, and it makes pause handling unnecessary, because the first `Update` after return already sees the right value.

The tic-tac chain has a second weakness, and it sits in the same timer logic. `PlaySound` reschedules itself through `LeanTween.delayedCall` and overwrites `_soundPlayId` each time. Cancelling that single id stops the chain only if exactly one chain exists. Each `Start*Timer` resets `_canVibrate` to true but does not stop a running chain. `Update`'s idle branch cancels the chain only while `_isTimerActive` is false.

Suppose a new timer starts for the same seat while the old one is still active and ticking. That is plausible when one phase follows another for the same player, unless the caller always calls `StopTimer` first, which still has to be checked. The old chain then keeps ticking into the new turn. Once the new timer drops under the warning point, a second chain starts. The two chains then overwrite each other's id, so at least one of them can no longer be cancelled and ticks forever.

To close this, tick ownership becomes explicit with an `_isTicking` flag. `StartTicking` starts a chain only if none is running. `StopTicking` clears the flag and cancels the current id. `PlaySound`'s callback returns early when the flag is down, so a tick that is already due cannot schedule another. `EnableTimer` calls `StopTicking` before it sets the new deadline, so every new timer begins silent. If a new timer starts already inside the warning window, `_canVibrate` is true again and the next `Update` vibrates and starts a fresh chain, just as the old code would on a first timer. `StopTimer` and both `Update` branches call `StopTicking` where they called `LeanTween.cancel(_soundPlayId)` before. `Update`'s idle branch therefore still cancels every frame, as its comment says, and `Clear` still silences the seat through `StopTimer`.

The hard-coded 10 becomes a named `WarningTime` with the same value, so the warning threshold reads clearly next to the deadline fields. The condition stays `< 10`. A timer with 10.0 seconds or more left does not warn yet, exactly as now. The local-human check around it is unchanged.

There are a few edge cases to look at. If the deadline has already passed when `EnableTimer` runs, `RemainingTime` returns 0. The first `Update` then takes the else branch, marks the timer inactive, stops ticking and sets the fill to 0. That matches the old comment's promise that such a timer ends on its first frame. The old code could also briefly produce a negative fill on the last frame, because it subtracted after the `> 0` check; the new order avoids that. If `updatedAt` plus delta lies in the future because of clock skew, the remaining time exceeds `_totalTime` and the fill goes above 1. That is the same as today, and I leave the fill expression unchanged. A `_totalTime` of 0 still never reaches the division, unless skew pushes the deadline ahead, which the old code did not guard either. Casting `updatedAt` to double before the addition keeps full precision in case `timestampDelta` is a single-precision type. Seconds since 1970 would otherwise lose whole seconds.

Nothing public changes. `StopTimer` and the three `Start*Timer` methods keep their signatures. `Clear` still goes through `StopTimer`. The lobby controller that drives the four seats keeps calling the same members. `_currentTime` stays as a field, now refreshed from the deadline instead of accumulated.

A test should pin down three things. First, with `updatedAt` and `timestampDelta` set so the deadline is 12 seconds ahead, `_currentTime` after a frame is about 12, whatever `Time.deltaTime` was. Second, a deadline already in the past ends the timer on the first `Update`, with a fill of 0 and the timer image hidden on the following frame. Third, calling a `Start*Timer` twice while inside the warning window leaves at most one tic-tac chain, and `StopTimer` afterwards silences it completely.

@@ -51,7 +51,10 @@
     int _tweenId3;
     float _totalTime;
     float _currentTime;
+    double _timerDeadline;
     bool _isTimerActive;
+    bool _isTicking;
+    const float WarningTime = 10f;
     bool _isTeamGame;
     int _tableState;
     int _soundPlayId;
@@ -108,37 +111,59 @@
     void Update() {
         base.Update();
         if (_isTimerActive) {
+            // The remaining time is read from the deadline every frame rather than counted down with
+            // Time.deltaTime, which is capped per frame and stops while the app is in the background.
+            _currentTime = RemainingTime();
             if (_currentTime > 0) {
-                _currentTime -= Time.deltaTime;
                 // Fill is remaining over total, e.g. 5 of 20 seconds gives 0.25.
                 timerImage.fillAmount = _currentTime / _totalTime;
 
                 // Only the local human player gets this, and only once per timer, because the
                 // Start*Timer methods are what reset _canVibrate.
-                if (_currentTime < 10 && _canVibrate && _playerData != null && !_playerData.isBot && _playerData.id == Singleton<ProfileViewModel>.instance.myProfile.Id) {
+                if (_currentTime < WarningTime && _canVibrate && _playerData != null && !_playerData.isBot && _playerData.id == Singleton<ProfileViewModel>.instance.myProfile.Id) {
                     _canVibrate = false;
                     Handheld.Vibrate();
-                    PlaySound();
+                    StartTicking();
                 }
             } else {
                 _isTimerActive = false;
-                LeanTween.cancel(_soundPlayId);
+                StopTicking();
                 timerImage.fillAmount = 0;
             }
         } else {
             // Runs every frame while idle, so StopTimer only needs to clear the flag for the timer
             // image to hide.
-            LeanTween.cancel(_soundPlayId);
+            StopTicking();
             timerImage.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Reschedules itself every second. Each call overwrites _soundPlayId with the pending call, so
-    /// cancelling that id stops the whole chain.
+    /// Starts the tic-tac chain unless one is already running, so a second chain can never take
+    /// over _soundPlayId and leave the first one impossible to cancel.
+    /// </summary>
+    void StartTicking() {
+        if (_isTicking) return;
+        _isTicking = true;
+        PlaySound();
+    }
+
+    /// <summary>
+    /// Safe to call every frame. The flag is cleared before cancelling, so a tick that is already
+    /// due does not schedule another one.
+    /// </summary>
+    void StopTicking() {
+        _isTicking = false;
+        LeanTween.cancel(_soundPlayId);
+    }
+
+    /// <summary>
+    /// Reschedules itself every second while _isTicking holds. Each call overwrites _soundPlayId
+    /// with the pending call, so cancelling that id stops the whole chain.
     /// </summary>
     void PlaySound() {
-        _soundPlayId = LeanTween.delayedCall(1f, () => { 
+        _soundPlayId = LeanTween.delayedCall(1f, () => {
+            if (!_isTicking) return;
             Singleton<SoundManager>.instance.PlayTicTac();
             PlaySound();
         }).id;
@@ -339,7 +364,7 @@
 
     public void StopTimer() {
         turnRing.SetActive(false);
-        LeanTween.cancel(_soundPlayId);
+        StopTicking();
         _isTimerActive = false;
     }
 
@@ -410,16 +435,35 @@
     }
 
     /// <summary>
-    /// Remaining time is total minus the seconds since updatedAt, which is shifted by
-    /// timestampDelta onto the local clock. Example: total 15, now 1000, updatedAt 995, delta 2
-    /// gives 15 - 3 = 12. If elapsed exceeds total, Update ends the timer on its first frame.
+    /// The deadline is updatedAt, shifted by timestampDelta onto the local clock, plus the total
+    /// time. Example: total 15, now 1000, updatedAt 995, delta 2 gives a deadline of 1012, so 12
+    /// seconds remain. Update reads the remaining time from that deadline every frame and ends the
+    /// timer on its first frame if the deadline has already passed. Any tic-tac left from an
+    /// earlier timer stops here.
     /// </summary>
     void EnableTimer(long updatedAt) {
-        TimeSpan ts = DateTime.Now - new DateTime(1970, 1, 1);
-        _currentTime = _totalTime - (float) (ts.TotalSeconds - (updatedAt + Singleton<Managers.SettingsManager>.instance.timestampDelta));
+        StopTicking();
+        _timerDeadline = (double) updatedAt + Singleton<Managers.SettingsManager>.instance.timestampDelta + _totalTime;
+        _currentTime = RemainingTime();
         _isTimerActive = true;
         timerImage.gameObject.SetActive(true);
         turnRing.SetActive(true);
+    }
+
+    /// <summary>
+    /// Seconds since 1970 on the local clock, the clock timestampDelta shifts updatedAt onto.
+    /// </summary>
+    static double LocalNowSeconds() {
+        TimeSpan ts = DateTime.Now - new DateTime(1970, 1, 1);
+        return ts.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds left until the timer deadline, never below zero.
+    /// </summary>
+    float RemainingTime() {
+        double remaining = _timerDeadline - LocalNowSeconds();
+        return remaining > 0 ? (float) remaining : 0f;
     }
 
     /// <summary>
